Animated panel opening and closing is timed by scaled game time, so with the time scale at 0 it never finishes, which hurts any menu used while the game is paused. Let individual panels opt into real-time transitions; panels that don't must behave as today.

Both Enable and Disable, when animated, yield a WaitForSeconds built from TransitionTime. That instruction counts scaled time, so it stretches when the game slows and never completes at a time scale of 0. In Enable the content has been prepared by then and PreEnabledUI has run, but everything after the wait is stuck: the check for a Disable that came in meanwhile, and the rest of the opening. In Disable the final "Disabled" log is never reached, nor is anything a caller chains after the coroutine. UIPause_Gamepad logs "Resuming the game", so a menu that works during a pause is a real case here, though whether that pause sets the time scale to 0 still has to be checked.

I want this as a per-panel public field next to TransitionTime, off by default. Switching every panel to real time would be simpler, but it would change the timing of panels that slow down with the game today. Callers such as UICampaign and UIExtra start Disable(true) and should not need another argument, so a field suits better than a parameter. Passing animated as false already avoids the hang, but it also gives up the delay, and each caller would have to know about the pause.

The wait moves into one private iterator that both coroutines step through themselves. I avoid starting it as a nested coroutine on the panel, because that would make Disable depend on the panel object being able to run coroutines. Stepping it by hand passes on the same single WaitForSeconds when the option is off. When it is on, the iterator yields null each frame until Time.realtimeSinceStartup reaches the end time, which needs no newer Unity wait class.

With TransitionTime at 0.25 and a time scale of 0, the wait never ends now; with the option it ends on the first frame at or past 0.25 real seconds. At a time scale of 0.5 it takes about 0.5 real seconds now and about 0.25 with the option. A TransitionTime of 0 with the option set finishes without yielding at all, much like an unanimated call. A test should pin down that both coroutines finish at time scale 0 with the option on, that a Disable during a real-time opening still wins, and that scaled timing remains with it off.

@@ -19,6 +19,11 @@
 	public float TransitionTime = 0.25f;
 
 	/// <summary>
+	/// When set, the transition runs in real time, so it also finishes while the time scale is 0.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
+
+	/// <summary>
 	/// Direct children that were inactive when the panel was first set up; null until then.
 	/// </summary>
 	List<GameObject> taggedToHide;
@@ -123,7 +128,8 @@
 		panel.PreEnabledUI();
 
 		if (animated)
-			yield return new WaitForSeconds(panel.TransitionTime);
+			for (IEnumerator wait = panel.waitTransition(); wait.MoveNext();)
+				yield return wait.Current;
 
 		// A Disable that came during the transition wins.
 		if (!panel.isShowing)
@@ -155,9 +161,22 @@
 		panel.hideContent();
 
 		if (animated)
-			yield return new WaitForSeconds(panel.TransitionTime);
+			for (IEnumerator wait = panel.waitTransition(); wait.MoveNext();)
+				yield return wait.Current;
 
 		panel.Log("Disabled");
+	}
+
+	IEnumerator waitTransition()
+	{
+		if (IgnoreTimeScale)
+		{
+			float end = Time.realtimeSinceStartup + TransitionTime;
+			while (Time.realtimeSinceStartup < end)
+				yield return null;
+		}
+		else
+			yield return new WaitForSeconds(TransitionTime);
 	}
 
 	/// <summary>
